The C12 test for an entry whose local data block is missing always puts that entry last in OUCWizardConnections. It would pass just as well if the job stopped at the entry instead of skipping it, because nothing follows it. It also only counts connection points on PLC_1 and never checks that the good entry is still wired. Please let the shared project take its entries in any order, and cover the unusable entry both after and before the good one. In both positions, check that the good connection is complete on both sides. The existing cases must keep the project text they have now.

The test C12_SkipsAnEntryWhoseLocalDbTheProjectDoesNotHold claims that the job skips an entry, but its input cannot show that. The Project template has the good entry written into the attribute value, with the {0} placeholder after it. Whatever a test supplies therefore comes second. The unusable entry, with local DB id {0000001-0099}, is the last thing the job reads.

With the present lines the value becomes project, then the quoted entry from {0000001-0001} to {0000001-0011}, then the quoted entry holding {0000001-0099} and Broadcast. A job that moves on past the bad entry leaves one ProgConnectionPoint on PLC_1. So does a job that gives up on the whole list there, since the good entry is already behind it. The count is one either way, and the attribute check after it does not look at the wiring at all. Only a list with the bad entry first separates the two behaviours: giving up there would leave PLC_1 without a connection point, and the count would fail.

The cause is the template, not the assertion. I want {0} to stand for the whole list of entries instead of a tail behind a fixed one. The good entry then needs a name of its own, so that each test can say where it goes. A constant called WiredEntry holds exactly the text now embedded in the attribute, quotes included, and the attribute value shrinks to project{0}.

I could leave the template alone and have one test splice text in after the word project, but that ties the test to the exact spelling of the attribute line and hides the order. A second placeholder ahead of the good entry would work too, yet every other test would then have to blank it out. Having the tests concatenate entries reads in the same order as the job meets them, and it needs no helper method.

The other two tests must go on feeding the host the same text. The names test passes string.Empty today and gets project followed by the good entry; passing WiredEntry gives the same characters. The test with the remote controller id {0000001-0077} puts its extra entry after the good one, so WiredEntry plus that entry again yields the same string. The ids themselves are safe from the substitution: {0000001-0001} starts with a brace and a zero but does not contain {0}. The header comment and the summary on the template both describe the old meaning of the placeholder, so they have to change along with it.

For the skipping case I turn the fact into a theory with one boolean, skippedEntryComesFirst. With false, the entries are the good one and then the bad one, which is today's input unchanged. With true, the value is project, then the entry with {0000001-0099}, then the good entry. A single body for both positions makes the point that order should not matter, and the test name still fits.

The assertions need to say more than a count. Assert.Single returns the element it finds, so I keep that check on PLC_1 and use its result as the local point, then do the same on PLC_2 for the remote one. After that, DB_A should carry the local Guid in ConnPointGuid and the remote one in ConnPointGuidPartner, and DB_R should carry the local Guid as its partner and have the Subtype DB.TO.COMM.TCON_Global. These are the marks of a finished connection, so a bad entry that disturbs part of the wiring is caught as well. The check that OUCWizardConnections is gone stays and now runs for both positions.

The bad-first case is the one that asks something new of the job. I expect it to pass, because the skip is probably decided entry by entry, but that still has to be confirmed by running it. If it fails, the failure points at the job abandoning the rest of the list, which is precisely what the test name says must not happen, and the remedy then belongs in the job and not in a softer assertion here.

@@ -3,8 +3,8 @@
  * OUCWizardConnections attribute that PLC_1 carries. The job reads the attribute's quoted,
  * pipe-separated entries of object ids and rewrites the ids as object names. It then removes the
  * attribute and wires a connection point on each controller into the data blocks the entry names.
- * Each test fills the {0} placeholder of the shared Project template with nothing or with one
- * extra entry, then starts a fresh host.
+ * Each test fills the {0} placeholder of the shared Project template with the entries it needs, in
+ * the order the job is to meet them, then starts a fresh host.
  */
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -15,14 +15,20 @@
     public class Part002Tests
     {
         /// <summary>
-        /// The first entry ties PLC_1 and its DB_A to PLC_2 and its DB_R. Each test replaces the
-        /// trailing {0} inside the attribute value, either with an empty string or with a second
-        /// quoted entry.
+        /// The entry whose ids all resolve. It ties PLC_1 and its DB_A to PLC_2 and its DB_R.
+        /// </summary>
+        private const string WiredEntry =
+            "\"{0000001-0001}|1|{0000001-0002}|{0000001-0010}|1|{0000001-0011}\"";
+
+        /// <summary>
+        /// Two controllers with one data block each. Each test replaces the {0} inside the
+        /// attribute value with its list of quoted entries: WiredEntry, alone or with a second
+        /// entry before or after it.
         /// </summary>
         private const string Project =
             "<project>" +
             "  <object type='ControllerTargetData' name='PLC_1' id='{0000001-0001}'>" +
-            "    <attribute name='OUCWizardConnections' value='project\"{0000001-0001}|1|{0000001-0002}|{0000001-0010}|1|{0000001-0011}\"{0}'/>" +
+            "    <attribute name='OUCWizardConnections' value='project{0}'/>" +
             "    <object type='DataBlockData' name='DB_A' id='{0000001-0002}'><attribute name='Subtype' value='DB'/></object>" +
             "  </object>" +
             "  <object type='ControllerTargetData' name='PLC_2' id='{0000001-0010}'>" +
@@ -33,7 +39,7 @@
         [Fact]
         public void C12_TurnsIdsIntoNamesAndMakesTheConnectionBetweenBothDbs()
         {
-            var host = HostFixture.Start(Project.Replace("{0}", string.Empty));
+            var host = HostFixture.Start(Project.Replace("{0}", WiredEntry));
 
             var result = (string)host.Run("C12");
 
@@ -52,16 +58,27 @@
             Assert.Equal("DB.TO.COMM.TCON_Global", host.Object("DB_R").GetAttribute("Subtype"));
         }
 
-        [Fact]
-        public void C12_SkipsAnEntryWhoseLocalDbTheProjectDoesNotHold()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void C12_SkipsAnEntryWhoseLocalDbTheProjectDoesNotHold(bool skippedEntryComesFirst)
         {
             // The extra entry names local DB id {0000001-0099}, which no object in the project
             // has, and leaves its last two fields empty.
-            var host = HostFixture.Start(Project.Replace("{0}", "\"{0000001-0001}|2|{0000001-0099}|Broadcast||\""));
+            const string skippedEntry = "\"{0000001-0001}|2|{0000001-0099}|Broadcast||\"";
+            var entries = skippedEntryComesFirst ? skippedEntry + WiredEntry : WiredEntry + skippedEntry;
+            var host = HostFixture.Start(Project.Replace("{0}", entries));
 
             host.Run("C12");
 
-            Assert.Single(host.Object("PLC_1").Children, c => c.TypeName == "ProgConnectionPoint");
+            // Only the bad entry is passed over. The other one is wired in full, whether it comes
+            // before or after the bad one.
+            CoreObject local = Assert.Single(host.Object("PLC_1").Children, c => c.TypeName == "ProgConnectionPoint");
+            CoreObject remote = Assert.Single(host.Object("PLC_2").Children, c => c.TypeName == "ProgConnectionPoint");
+            Assert.Equal(local.Guid.ToString(), host.Object("DB_A").GetAttribute("ConnPointGuid"));
+            Assert.Equal(remote.Guid.ToString(), host.Object("DB_A").GetAttribute("ConnPointGuidPartner"));
+            Assert.Equal(local.Guid.ToString(), host.Object("DB_R").GetAttribute("ConnPointGuidPartner"));
+            Assert.Equal("DB.TO.COMM.TCON_Global", host.Object("DB_R").GetAttribute("Subtype"));
             Assert.Null(host.Object("PLC_1").GetAttribute("OUCWizardConnections"));
         }
 
@@ -70,7 +87,7 @@
         {
             // The extra entry's remote controller id {0000001-0077} belongs to no loaded object,
             // while its local and remote DB ids do resolve.
-            var host = HostFixture.Start(Project.Replace("{0}", "\"{0000001-0001}|2|{0000001-0002}|{0000001-0077}|1|{0000001-0011}\""));
+            var host = HostFixture.Start(Project.Replace("{0}", WiredEntry + "\"{0000001-0001}|2|{0000001-0002}|{0000001-0077}|1|{0000001-0011}\""));
 
             var result = (string)host.Run("C12");
 
